The RDF analysis parameters let a caller say which raw data file to start from, and at which offset, but not where to finish. A run can therefore not be described as a limited stretch of files, which makes it hard to spread a large realm over several maintenance windows.

Let the parameters carry an optional last raw data file, covered in full, and let them tell whether a given file belongs to the run and whether the range is empty. The log should show the bound when one is set. Without it, serialized data and log output stay as they are. Making the provider honour the bound is separate work.

The parameters describe where a run begins with two members, StartFromRawDataFileId and StartFromRawDataFileOffset. The constructor starts the id at 1 and leaves the offset at 0, so by default a run begins at the first file. Nothing next to them says where it should end. A caller who wants files 5 to 7 tonight and the rest tomorrow can express the 5 but has no place to put the 7.

The class is a data contract, so the bound belongs here first: a provider cannot honour a limit that never reaches it. The provider already skips ids below StartFromRawDataFileId and applies StartFromRawDataFileOffset only to the starting file, so an upper bound counted in the same ids fits the way it walks the files. It still has to be taught to ask about the new bound, and until then setting it only records the intention. I keep that limit plain in the task, so that nobody takes the contract change for the whole feature.

For the type I choose a nullable int called StopAfterRawDataFileId. The alternative is a plain int with 0 or int.MaxValue as the "no limit" value. Zero would need a special case in every comparison, and int.MaxValue would have to be set in the constructor, which the existing summary says covers only instances built with new. Data that arrives without the member would then read as 0 and mean something else. Null has the same meaning on both routes: no upper bound.

The serialized form needs care, because saved data or another version at the far end may rest on it. With EmitDefaultValue set to false, a null bound is not written at all, so a caller who ignores the feature sends what is sent today. When the bound is set, one extra element goes out. A receiver that does not know the member should ignore it, as data contract serializers normally do, and would then cover more files than asked rather than fewer. That is the safer way to fail for a verification, but it does mean both ends must know the member before the limit can be relied on.

The comparison itself should live beside the values. If each consumer wrote its own, one of them would sooner or later treat the last id as excluded. So I add IsRawDataFileInRange, which rejects ids below the start and, when a bound is present, ids above it. Both ends are inclusive. The bound names a whole file and has no offset of its own: a stop position inside a file would complicate the contract, and splitting work by file does not need it.

Take a start of 5 and a bound of 7. Today the 7 cannot be stated, and the log shows 5 for the starting id and nothing about an end. With the new members, ids 5, 6 and 7 are in range, 4 and 8 are not, and the log gains a StopAfterRawDataFileId line with 7 directly after the starting offset. With the same start and no bound, 4 is still out, 8 is in, and the log has no additional line.

A bound below the start, say start 5 and bound 3, is contradictory. Throwing from the setter is a poor answer, since the outcome would depend on the order in which an object initializer or a deserializer assigns the two members. I let it mean an empty range instead: no id passes the check, and IsRawDataFileRangeEmpty lets a caller refuse such a run before starting it. The log adds a short remark in that case, because a run that covers nothing could otherwise look like a clean one. That property is read only and carries no DataMember attribute, so it stays out of the serialized data.

One neighbour deserves attention from whoever sets the bound. TotalRealmRdfSizeInBytes is supplied by the caller, and the provider passes it along as the total in its progress events. With a bounded run and the size of the whole realm, progress would probably end short of the total. I don't try to adjust it here, since the parameters hold no sizes per file to calculate from.

Tests should pin the edges: start 5 and bound 7 for ids 4, 5, 7 and 8; a bound equal to the start, which leaves exactly one file; bound 3, which leaves none and reports an empty range; and no bound, which accepts any id from the start upwards. A serialization round trip should show that an unset bound writes no element and comes back as null, and that 7 survives. A log comparison with the bound unset should match today's text exactly.

@@ -1,6 +1,8 @@
 /*
  * Carries the settings for one RDF analysis run as a data contract and writes them to a log
- * builder. The constructor fills in defaults. LogTo prints each setting on a tab-indented line,
+ * builder. The constructor fills in defaults. The raw data files to cover are given by a start
+ * position and an optional last file, and IsRawDataFileInRange tells whether a file belongs to
+ * the run. LogTo prints each setting on a tab-indented line, the last file only when it is set,
  * then either a note that all VMs are selected or each selector in turn under its index.
  */
 using Lannoto.Contracts.Interfaces.Logging;
@@ -32,6 +34,13 @@
         
         [DataMember]
         public long StartFromRawDataFileOffset { get; set; }
+
+        /// <summary>
+        /// Id of the last raw data file the run should cover. That file is meant to be covered to
+        /// its end. Null means there is no upper bound, and is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? StopAfterRawDataFileId { get; set; }
         
         [DataMember]
         public long TotalRealmRdfSizeInBytes { get; set; }
@@ -46,6 +55,8 @@
         /// These defaults apply to instances built with new. StartFromRawDataFileId starts at 1
         /// rather than 0, CutoffInterval is TimeSpan.MaxValue and BlackBlockMax is one million.
         /// StartFromRawDataFileOffset and TotalRealmRdfSizeInBytes stay 0.
+        /// StopAfterRawDataFileId stays null, so there is no upper bound unless the caller sets
+        /// one. The same holds for deserialized data that does not carry it.
         /// </summary>
         public AnalyzeRdfParameters() : base() {
             Mode = DataVerificationMode.CheckBlockTreatedChecksum;
@@ -54,12 +65,41 @@
             BlackBlockMax = 1000000;
         }
 
+        /// <summary>
+        /// True when StopAfterRawDataFileId is set to a file before StartFromRawDataFileId, so
+        /// that no raw data file can be in range. Not part of the serialized data.
+        /// </summary>
+        public bool IsRawDataFileRangeEmpty {
+            get {
+                return StopAfterRawDataFileId.HasValue
+                    && StopAfterRawDataFileId.Value < StartFromRawDataFileId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the raw data file with the given id belongs to the run. Both
+        /// StartFromRawDataFileId and StopAfterRawDataFileId are themselves in range.
+        /// </summary>
+        public bool IsRawDataFileInRange(int rdfId) {
+            if (rdfId < StartFromRawDataFileId) {
+                return false;
+            }
+            return !StopAfterRawDataFileId.HasValue || rdfId <= StopAfterRawDataFileId.Value;
+        }
+
         public void LogTo(StringBuilder builder) {
             builder.AppendLine("\tRealmFolder:                    " + RealmFolder);
             builder.AppendLine("\tMode:                           " + Mode);
             builder.AppendLine("\tCutoffInterval:                 " + CutoffInterval);
             builder.AppendLine("\tStartFromRawDataFileId:         " + StartFromRawDataFileId);
             builder.AppendLine("\tStartFromRawDataFileOffset:     " + StartFromRawDataFileOffset);
+            // Runs without an upper bound log no line for it.
+            if (StopAfterRawDataFileId.HasValue) {
+                builder.AppendLine("\tStopAfterRawDataFileId:         " + StopAfterRawDataFileId.Value);
+                if (IsRawDataFileRangeEmpty) {
+                    builder.AppendLine("\tNo raw data file is in range, the last file is before the first");
+                }
+            }
             builder.AppendLine("\tTotalRealmRdfSizeInBytes:       " + TotalRealmRdfSizeInBytes);
             builder.AppendLine("\tSkipFreeSpaceCheck:             " + SkipFreeSpaceCheck);
             // This value is logged under the label DataVerificationBlackBlockMax, not under the
